Rocking the baby cradle wipes out whatever rotation its model was given in the prefab, so a cradle model set up with a tilt or facing snaps out of place on first use and never returns. It should rock from its authored pose and settle back into it.

SetCradleRotate assigns a fresh Euler vector of zero, zero and angle to the cradle object's localEulerAngles. The angle is meant as a swing, but the assignment treats it as the complete local rotation, so X, Y and any resting Z set on the model are lost at the first call. Passing 0.0f does not undo this, because it writes a zero rotation instead of the pose the model started with. The sleeping state calls this method with a clamped swing angle and also with 0.0f, so both rocking and settling are affected.

The missing piece is the resting pose, so I record the cradle's localRotation in Awake and treat the angle as an offset from it. Reading the current X and Y back on each call would be shorter, but it would still drop a resting Z, and Euler angles read back from a quaternion need not match the ones that were entered. Awake runs once before anything can rock the cradle, and I take the value after base.Awake() in case the base class adjusts the object there.

The order of multiplication matters. With the swing on the left of the resting rotation, the model is posed first and then rocked about its parent's Z axis, which is the axis the present assignment effectively uses. With the swing on the right, it would follow the model's own Z, and a model tilted 90 degrees about X would spin flat instead of rocking. For a model resting at zero rotation, an angle of 30 gives (0, 0, 30) both before and after. For one resting at (0, 90, 0), an angle of 0 gives (0, 0, 0) today and keeps the 90 degree facing afterwards, while 30 rocks that facing pose by 30 degrees.

The method's signature stays as it is, so callers need no change. One consequence is that a cradle reference left unassigned now fails in Awake instead of at the first swing; I read it last there so the sleep flag is already set. If other code turns the cradle object itself after Awake, that turn is still overwritten, as it is now. A test should give the model a rotation on all three axes, swing it both ways, pass zero and expect the starting rotation, and also check that a zero-rotation model gets the same result as before.

@@ -3,7 +3,7 @@
  * near the turned entry point and the cradle is free, marks the cradle taken, and hands the
  * character state a RoutineParam of turned entry, sit and sleep offsets. Finish frees it again.
  * The busy queries all report the same sleep flag, and SetCradleRotate lets outside code rock the
- * cradle model about its Z axis.
+ * cradle model about its parent's Z axis, starting from the rotation the model was set up with.
  */
 using UnityEngine;
 
@@ -80,10 +80,17 @@
         sleep = false;
     }
 
+    /// <summary>
+    /// Local rotation of the cradle model at rest, recorded in Awake. Swing angles are applied on
+    /// top of it.
+    /// </summary>
+    private Quaternion restRotation = Quaternion.identity;
+
     protected override void Awake()
     {
         base.Awake();
         sleep = false;
+        restRotation = cradle.transform.localRotation;
     }
 
     protected override Param IsUsable(Character chara)
@@ -120,9 +127,11 @@
 
     public void SetCradleRotate(float angle)
     {
-        // Replaces the whole local rotation, so any X or Y rotation on the cradle object is reset
-        // to zero.
-        cradle.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+        // The swing is multiplied from the left, so the model is posed first and then rocked about
+        // the Z axis of its parent, however the model itself is rotated. An angle of zero puts it
+        // back in its resting pose.
+        var swing = Quaternion.Euler(0.0f, 0.0f, angle);
+        cradle.transform.localRotation = swing * restRotation;
     }
 
     public class RoutineParam
